The adapter list does far more work than it needs to when status values are refreshed. Every field update scans all rows to find the adapter's row, rebuilds the tooltip by repeated string joining, and redraws the whole control, even when the new value equals what is already shown. Adding a row also pushes each cell into the live control one at a time. With several adapters and frequent signal or connection updates, this means constant, needless redraws and flicker. Unchanged updates should cost almost nothing. Row lookup should not grow with the number of rows. Visible results must stay the same.

The class keys every row by its adapter's GUID string. AddRow stores that string in the item's Name, and both RemoveRow and UpdateField find the row again by that key. UpdateField is the method that runs most often. Each change of signal strength, connection status, mode or radio state for an adapter probably goes through it, most likely from periodic polling or adapter events. Today it calls BeginUpdate, then Items.Find with the GUID string, which walks the item collection comparing names. It then overwrites the cell's Text and Name, rebuilds the whole tooltip and calls EndUpdate.

That path is wasteful in three ways. First, the lookup is linear in the number of rows, and RemoveRow's Items.RemoveByKey has the same cost. Second, nothing checks whether the value has actually changed. Polled status values such as signal strength or radio state usually repeat, yet each repeat still pays for the lookup, the tooltip rebuild and the BeginUpdate/EndUpdate pair. I expect EndUpdate to invalidate the control, so every no-op update becomes a full repaint of the list. That is where the flicker comes from. Third, the tooltip is built with string concatenation across the columns, which creates a fresh string at every step.

AddRow has its own inefficiency. It calls Items.Add right after creating the item and only then appends the sub-items one by one. Once an item belongs to a list view, each SubItems.Add probably pushes an update to the native control. Filling the item completely before inserting it lets the control learn about the row once. The same goes for ImageIndex, ToolTipText and Tag: set before insertion, they are just field writes on a detached item.

For the lookup, I want a dictionary from GUID string to ListViewItem, kept up to date by AddRow, RemoveRow and Clear. I need to decide how far to trust it. The class derives from DCListView and exposes Items publicly, so other code can probably remove rows directly. UpdateField can also change column 0, and I believe a ListViewItem's Name is backed by its first sub-item. Setting SubItems[0].Name to the new value would then change the row's key. Under the present code, a later Find for the GUID simply misses that row.

So every cached entry is checked before use. It only counts if the item still belongs to this list and its Name still equals the key. If the check fails, the lookup falls back to the old Items.Find, caches whatever that returns, and drops the entry when nothing matches. The fast path is then a single hash lookup, and every odd case lands exactly where the present code would.

The dictionary uses StringComparer.OrdinalIgnoreCase, and the Name check compares the same way, because the collection's key searches are probably case-insensitive. GUID strings come out of ToString in one case anyway.

I am not replacing the dictionary with a side array or with row indexes. Indexes shift whenever a row is removed or the list is sorted, while item references stay valid. I am also not touching GetImageIndex's registry read, or the per-column AutoResize calls in AddRow. Those run once per added adapter rather than per status update. Changing the resize calls would risk different column widths, which callers would notice.

The change in UpdateField itself is small in code but matters most. It first finds the row through the cached lookup. If there is no row, it returns at once, so it no longer opens and closes an update bracket for nothing. It then takes the target sub-item, and if both its Text and its Name already equal sValue, it returns without touching the control. Only a real change enters BeginUpdate, writes both fields, rebuilds the tooltip and calls EndUpdate.

One side effect is worth noting. An out-of-range column index used to throw after BeginUpdate had run, leaving the control in update mode. It now throws the same exception before BeginUpdate. That is no worse, and arguably better. A null sValue still goes through, because the Text getter returns an empty string, which never equals null.

As an example, take a list of five columns holding several adapters. A refresh sends Col_Signal_Strength with "80%" to an adapter whose cell already reads "80%". Today that costs a scan of the rows, two property writes, four concatenation rounds for the tooltip and a repaint. With the new lines, it costs one dictionary lookup, three string comparisons and a return. If the value is "60%" instead, both versions write the cell and produce the identical tooltip text: the name, a newline, then each header, ": ", value and newline. The new version just reaches the row in constant time and builds the text in one StringBuilder.

A second example covers column 0. UpdateField(icon, Col_Adapter_Name, "Wi-Fi 2") renames the row, and probably its key too. A later update for that GUID finds the cached entry, sees the Name no longer matches, and falls back to Items.Find, which misses exactly as it does now. Nothing changes.

AddRow is reordered so the item is fully built first. That means name, key, image index, sub-items with their Tag, tooltip and the item's own Tag. It is then inserted once. The column resizing moves after the insert: column 0 first, then columns 1 onward with the same ColumnContent/HeaderSize choice per column. Each ColumnContent resize depends only on that column's own cells, which are all present by then, so the widths come out the same.

GetImageIndex now runs before the insert. If its registry read fails, no half-built row is left behind. The exception itself is unchanged. The new row is recorded in the dictionary unless a live entry for the same key already exists. That keeps the first-added row for a duplicate GUID, which is the one Find returns in insertion order. Duplicates are not expected anyway, since the RemoveRow comment says an existing adapter is removed before it is added again.

RemoveRow removes the cached row directly when the entry checks out and otherwise falls back to RemoveByKey. Either way it forgets the key and still calls Refresh. If a duplicate remained, the next lookup rediscovers it through the fallback. Clear empties the dictionary together with Items. UpdateToolTip keeps its ref signature and output, and only swaps concatenation for a StringBuilder. The two new usings, System.Collections.Generic and System.Text, come from the standard library.

Tests should pin down a few things. A repeated identical UpdateField leaves Text, Name and ToolTipText unchanged and does not redraw. A changed value updates the cell and produces the same tooltip string as before. After RemoveRow, or after a row is removed straight from Items, UpdateField for that GUID changes nothing. After a column 0 rename, the GUID no longer finds the row. AddRow must still produce the same sub-item texts, Tags, image index and column widths for five columns.

@@ -5,6 +5,8 @@
  * and UpdateField changes one cell and rebuilds that tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using DCAppLib;
@@ -31,6 +33,12 @@
         /// </summary>
         int _numColumns;
 
+        /// <summary>
+        /// Rows by their GUID key, so per-update lookups do not scan every row. Entries can go
+        /// stale if rows are changed outside this class; FindRow checks them before use.
+        /// </summary>
+        readonly Dictionary<string, ListViewItem> _rowsByKey = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
+
         public void SetColumns(string[] arrColumnNames)
         {        
             // Headers are added in array order, so the names must follow ColHeaderId order for the
@@ -48,6 +56,33 @@
         public void Clear()
         {
             Items.Clear();
+            _rowsByKey.Clear();
+        }
+
+        private bool IsLiveRow(ListViewItem item, string key)
+        {
+            return item != null && item.ListView == this && string.Equals(item.Name, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the row keyed by the GUID string, or null. Uses the cached row when it is still
+        /// in this list under that key, otherwise falls back to searching the row keys.
+        /// </summary>
+        private ListViewItem FindRow(string key)
+        {
+            ListViewItem item;
+            if (_rowsByKey.TryGetValue(key, out item) && IsLiveRow(item, key))
+            {
+                return item;
+            }
+            ListViewItem[] items = Items.Find(key, false);
+            if (items != null && items.Length > 0)
+            {
+                _rowsByKey[key] = items[0];
+                return items[0];
+            }
+            _rowsByKey.Remove(key);
+            return null;
         }
 
         /// <summary>
@@ -78,7 +113,17 @@
         public void RemoveRow(DCAdapter adapter)
         {
             // Rows are keyed by the GUID string set as the item's Name in AddRow.
-            Items.RemoveByKey(adapter.guid.ToString());
+            string key = adapter.guid.ToString();
+            ListViewItem row;
+            if (_rowsByKey.TryGetValue(key, out row) && IsLiveRow(row, key))
+            {
+                Items.Remove(row);
+            }
+            else
+            {
+                Items.RemoveByKey(key);
+            }
+            _rowsByKey.Remove(key);
 
             Refresh();
         }
@@ -86,13 +131,9 @@
         public void AddRow(AdapterIcon adapterIcon)
         {
             BeginUpdate();
-            string toolTip = "";
             ListViewItem item = new ListViewItem(adapterIcon.Adapter.name);
             //guid is use to have unique to select ListViewItem.Name
             item.Name = adapterIcon.Adapter.guid.ToString();
-            item.ToolTipText = item.Text + "\n";
-            Items.Add(item);
-            Columns[(int)ColHeaderId.Col_Adapter_Name].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
             item.ImageIndex = GetImageIndex(adapterIcon);
 
             // Slot 0 stays empty because the name is the item's own text. The loop below reads
@@ -106,23 +147,36 @@
                 subItems[(int)ColHeaderId.Col_Operation_Mode] = new ListViewItem.ListViewSubItem(item, adapterIcon.Mode);
                 subItems[(int)ColHeaderId.Col_Radio_State] = new ListViewItem.ListViewSubItem(item, adapterIcon.RadioState);
             }
+            /*ToolTip*/
+            StringBuilder toolTip = new StringBuilder(item.Text).Append('\n');
             for (int i = 1; i < _numColumns; i++)
             {
                 subItems[i].Tag = adapterIcon;
                 item.SubItems.Add(subItems[i]);
-                /*ToolTip*/
-                toolTip += Columns[i].Text + ": ";
-                toolTip += subItems[i].Text + "\n";
-                //make row text values wide enough
-                Columns[i].AutoResize(i == (int)ColHeaderId.Col_Radio_State ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
-            /*ToolTip*/
-            item.ToolTipText += toolTip;
+                toolTip.Append(Columns[i].Text).Append(": ");
+                toolTip.Append(subItems[i].Text).Append('\n');
+            }
+            item.ToolTipText = toolTip.ToString();
             //
             //bind ListViewItem and AdapterIcon object together so that
             //we can handle icon events
             //
             item.Tag = adapterIcon;
+
+            // The row goes into the control only once it is complete, so the control is not
+            // updated once per sub-item as it would be for a row already in the list.
+            Items.Add(item);
+            ListViewItem known;
+            if (!_rowsByKey.TryGetValue(item.Name, out known) || !IsLiveRow(known, item.Name))
+            {
+                _rowsByKey[item.Name] = item;
+            }
+            Columns[(int)ColHeaderId.Col_Adapter_Name].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+            for (int i = 1; i < _numColumns; i++)
+            {
+                //make row text values wide enough
+                Columns[i].AutoResize(i == (int)ColHeaderId.Col_Radio_State ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
             EndUpdate();
         }
 
@@ -144,28 +198,35 @@
 
         public void UpdateField(AdapterIcon adapterIcon, ColHeaderId nColumnIndex, string sValue)
         {
+            // Searches row keys only, not sub-items; with no match nothing changes.
+            ListViewItem row = FindRow(adapterIcon.Adapter.guid.ToString());
+            if (row == null)
+            {
+                return;
+            }
+            ListViewItem.ListViewSubItem subItem = row.SubItems[(int)nColumnIndex];
+            // Repeated status values are common; skip the redraw when nothing changes.
+            if (subItem.Text == sValue && subItem.Name == sValue)
+            {
+                return;
+            }
             BeginUpdate();
-            // Searches row keys only, not sub-items; with no match nothing changes.
-            ListViewItem[] items = Items.Find(adapterIcon.Adapter.guid.ToString(), false);
-            if (items != null && items.Length > 0)
-            {
-                items[0].SubItems[(int)nColumnIndex].Text = sValue;
-                items[0].SubItems[(int)nColumnIndex].Name = sValue;
-                UpdateToolTip(ref items[0]);
-            }
+            subItem.Text = sValue;
+            subItem.Name = sValue;
+            UpdateToolTip(ref row);
             EndUpdate();
         }
 
         private void UpdateToolTip(ref ListViewItem listViewItem)
         {
             /*ToolTip*/
-            string toolTip = listViewItem.Text + "\n";
+            StringBuilder toolTip = new StringBuilder(listViewItem.Text).Append('\n');
             for (int i = 1; i < _numColumns; i++)
             {
-                toolTip += Columns[i].Text + ": ";
-                toolTip += listViewItem.SubItems[i].Text + "\n";
-            }
-            listViewItem.ToolTipText = toolTip;
+                toolTip.Append(Columns[i].Text).Append(": ");
+                toolTip.Append(listViewItem.SubItems[i].Text).Append('\n');
+            }
+            listViewItem.ToolTipText = toolTip.ToString();
         }
 
         /// <summary>
